The test session always registers its simulated device under one hardcoded name, and the connect helper both assumes that name and blindly picks the first entry in the Bluetooth device list. So no test can check how the program shows or remembers a device with another name, for example a longer one or one with a trademark sign. A test also cannot make sure the right entry was chosen. Tests should be able to choose the device's name when they open a session. Connecting should then select that exact entry and wait for it to be reported. Sessions that do not choose a name must behave as they do now.

Today the constructor of Session starts the simulator on a free loopback port and writes BLUETOOTH_DEVICES as the literal "WDT-SIM=127.0.0.1:" followed by the port. Connect calls PickDevice, and PickDevice selects index 0 of the dialog's listDevices before clicking btnOk. Connect then waits until Output contains "Connected to WDT-SIM". The name is written out twice and is never tied to anything a test controls. PickDevice also never looks at what it selects. It trusts that the first row is the stand-in.

That is the gap. A test that wants to check how the main window, its output or its stored settings deal with the device name has no way to vary it. Because the wait string is fixed, simply setting a different variable after construction would not work either. Connect would wait for "Connected to WDT-SIM" and never see it. Picking by position is also fragile if the list ever holds more than the one configured entry.

I want the name to be an optional last constructor parameter, name, defaulting to a public constant DefaultName holding "WDT-SIM". I will store it in a read-only Name field next to Device and Form. The environment variable is then built from Name, and Connect waits for "Connected to " plus Name. Putting the parameter last with a default keeps every existing construction compiling unchanged. Callers build sessions with no arguments or with named ones such as speed: 300, turn: 8. For a plain new Session() the variable is still "WDT-SIM=127.0.0.1:" plus the port, and the wait text is still "Connected to WDT-SIM". Existing tests see exactly what they see now.

For new Session(name: "WDT 2"), the variable becomes "WDT 2=127.0.0.1:" plus the port. Connect picks the row whose text is "WDT 2" and waits for "Connected to WDT 2". Under the present lines that test could not be written at all.

PickDevice gains an optional name parameter. When it is null the helper keeps today's behaviour and selects index 0. That matters because callers use Session.PickDevice() on its own, outside Connect, and must keep getting the first entry. When a name is given, the helper asks the ListBox for FindStringExact(name). That goes through the list's own item text, so it matches whatever the dialog shows rather than my guess at the item type. The dialog probably lists the devices by the name given in BLUETOOTH_DEVICES, and the existing "Connected to WDT-SIM" output suggests the program uses that same string. If no row matches, FindStringExact returns ListBox.NoMatches. I throw an InvalidOperationException naming the missing device instead of setting SelectedIndex to -1. A deselected list and a click on OK would either do nothing or close the dialog with no device, and a test would then fail later with a confusing timeout. FindStringExact compares without regard to case. That is acceptable here, since a session holds one configured device.

I considered a separate overload of PickDevice with the parameterless one forwarding to it. A default parameter does the same with less code, and it keeps the call form Session.PickDevice() compiling. I also considered leaving Connect on index 0 and only varying the name. But then the helper would not confirm that it connected to the device the test configured, and that confirmation is part of the point.

The name goes into the variable's left-hand side, and the visible format uses '=' to separate the name from the address. So a name that is empty or contains '=' would produce an entry the program cannot read back correctly. The constructor rejects those with an ArgumentException before starting the simulator. This also means no port is left listening for a session that never gets built. Any other separator the variable might use for several devices is not something I can rely on from these lines, so I do not guess at it.

Connect's waiting description also changes to "the connection to " plus the name. It is only the message a timeout reports, and it makes a failure in a renamed session readable. The control wait, "WDT™ time synchronized", does not carry the device name, so it stays as it is. Dispose needs nothing new. The class summary still reads correctly, and the doc comments on PickDevice and Connect get reworded so they no longer claim to always take the first entry.

A test should pin down that a session built with a different name connects, and that Output then contains "Connected to" followed by that name. A second test should check that a default session still connects through Connect exactly as before, which the existing suites already exercise heavily. A test that passes a name containing '=' should also expect the ArgumentException.

@@ -15,15 +15,27 @@
     // ========================================================================================================================
     class Session : IDisposable
     {
+        /// <summary>The name the stand-in is listed under unless a test asks for another.</summary>
+        public const string DefaultName = "WDT-SIM";
+
         public readonly WdtSimulator Device;
         public readonly MainForm Form;
 
-        public Session(ushort firmware = 4, ushort protocol = 3, double speed = 30, double turn = 10)
+        /// <summary>The name the stand-in is listed under in BLUETOOTH_DEVICES and in the device list.</summary>
+        public readonly string Name;
+
+        public Session(ushort firmware = 4, ushort protocol = 3, double speed = 30, double turn = 10,
+            string name = DefaultName)
         {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("A device name must be non-empty and must not contain '='.", "name");
+            }
+            Name = name;
             int port = FreePort();
             Device = new WdtSimulator(port, firmware, protocol, speed, turn);
             Device.Start();
-            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", "WDT-SIM=127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", Name + "=127.0.0.1:" + port);
             Form = new MainForm();
             Form.Show();
         }
@@ -48,23 +60,35 @@
             return Ui.Get<Label>(Form, field).Text;
         }
 
-        /// <summary>Picks the first device when the Bluetooth device list opens.</summary>
-        public static void PickDevice()
+        /// <summary>
+        /// Picks the device listed as <paramref name="name"/> when the Bluetooth device list opens, or the first
+        /// device when <paramref name="name"/> is null.
+        /// </summary>
+        public static void PickDevice(string name = null)
         {
             Ui.On<SelectBluetoothDeviceDialog>(d =>
             {
-                Ui.Get<ListBox>(d, "listDevices").SelectedIndex = 0;
+                ListBox list = Ui.Get<ListBox>(d, "listDevices");
+                int index = name == null ? 0 : list.FindStringExact(name);
+                if (index == ListBox.NoMatches)
+                {
+                    throw new InvalidOperationException("The device list has no entry named " + name + ".");
+                }
+                list.SelectedIndex = index;
                 Ui.Click(d, "btnOk");
             });
         }
 
-        /// <summary>Connection > Connect, picks the device in the list and answers the control question.</summary>
+        /// <summary>
+        /// Connection > Connect, picks this session's device by its name in the list and answers the control
+        /// question.
+        /// </summary>
         public void Connect(bool takeControl = true)
         {
-            PickDevice();
+            PickDevice(Name);
             Ui.Answer("Take Control", takeControl ? DialogResult.Yes : DialogResult.No);
             Ui.Click(Form, "connectToolStripMenuItem");
-            Ui.WaitFor(() => Output.Contains("Connected to WDT-SIM"), "the connection");
+            Ui.WaitFor(() => Output.Contains("Connected to " + Name), "the connection to " + Name);
             if (takeControl)
             {
                 Ui.WaitFor(() => Output.Contains("WDT™ time synchronized"), "control");
